Player abilities, position flags and build targets are all meant to be combined as bit masks, but there is no shared way to ask what such a set holds. Callers must write the bit test by hand, and a simple one gives wrong answers for None and All. PlayerDirection and GPIPositionFlag also use different numbers for the same sides, with nothing to translate between them. We want reliable membership tests, the missing abilities, the single members of ability and target sets, and conversion and mirroring of sides, rejecting an undefined direction. Existing values and results must stay as they are.

The three mask enumerations carry good bit values, but that is all they carry. The comment on PlayerAbility tells me that All is 1+2+4+8+16 = 31 and that None matches no bit, so a set combines correctly. Reading a set back is left to every caller, and the obvious ways of writing that test are each wrong for one member.

Take a player who holds only Dash, which is 1. The common test for a shared bit, with All as the ability asked about, computes 1 & 31 = 1, which is not zero, so it says yes although four of the five abilities are absent. The stricter test, comparing the masked result with the ability itself, gets All right, because 1 is not 31. Asked about None, though, it computes 1 & 0 = 0 and compares that with 0, so it says that the player has None. The rule has to combine both conditions, and that is easy to forget when it is retyped.

None is not a theoretical argument here. The level data unlocks one ability for each of levels one to five and PlayerAbility.None for every other level, and the level-up screen compares its ability with None before acting on it. A check for whether the player already owns what a level unlocks would therefore meet None regularly. I want that to be false: a level that unlocks nothing is not something that the player owns.

So Includes returns true only when the argument is not None and every one of its bits is present. For Dash against All it now evaluates 1 == 31 and gives false, for Dash against None it stops at the first condition and gives false, and for All against Dash it gives true. A combined argument such as Dash | Hop means both, not either, which is the reading that makes All behave sensibly.

Two further questions belong next to that test. Missing answers what the player still lacks by masking All with the complement, so Dash alone leaves 30, and a full set leaves None. Split gives the abilities one at a time, lowest bit first, which suits a screen that shows one entry per ability. Its loop runs while the bit is at most All, so it visits 1, 2, 4, 8 and 16 and ends when the bit reaches 32. A sixth ability would be picked up as soon as All includes it.

The sides have a different problem. PlayerDirection is a signed number, with Middle at 0 and Right at 1, while GPIPositionFlag is a mask with Middle at 2 and Right at 4. Both describe the same three places under the same three names, so casting one to the other looks plausible and compiles. Nothing in either enumeration offers the right translation.

The cast fails for every side. PlayerDirection.Right is 1, which is the bit for GPIPositionFlag.Left. PlayerDirection.Middle is 0, which can never match any bit, not even the one for the middle. PlayerDirection.Left is -1, which has all bits set, so masking it against Right gives 4 and it appears to match every position. With ToPositionFlag, Right becomes 4, Middle becomes 2 and Left becomes 1, and a mask of Left | Right, which is 5, correctly includes Right and excludes Middle.

I considered computing the flag as one shifted left by the direction plus one, which does yield 1, 2 and 4. I prefer a switch, because it names the members and does not quietly depend on two sets of numbers lining up. It also gives an undefined direction a clear outcome: a cast value such as 2 raises ArgumentOutOfRangeException instead of turning into a bit that no position has. Falling back to Middle would hide a caller's mistake as a legitimate position.

Mirroring has the same split. For a direction, negation is correct, and Mirror simply puts a name on it. For a mask, negation is nonsense: Left | Middle is 3, and the lowest three bits of -3 are 5, which reads as Left | Right. The mask version keeps Middle and swaps the outer two, so 3 becomes 6, which is Middle | Right. Bits outside the three positions are dropped, since they have no mirror image.

Build targets need the same membership rule, and they also need listing, because building for a set means handling its targets in turn. Here there is no All member to bound a loop. I could stop at BlackBerry, which is 1048576, but that bound would go stale with the next target. Walking the defined members through Enum.GetValues follows the enumeration by itself. It also behaves well for a mask of -1, which editor mask controls use for everything: only defined targets come out, never the unused high bits. A set of StandaloneOSXIntel64 | BlackBerry is 1572864 and gives those two, smaller value first.

The obvious alternative is the Flags attribute on the three enumerations. It would make a combined value print as names, but it leaves the membership, mirroring and conversion problems where they are. It also changes the default text of combined values, and some serializers and the editor treat such enumerations differently. Saved progress probably holds abilities in some form, so I would want to check that first. I leave it out and keep the existing output exactly as it is.

Adding composite members, such as one for both outer positions, is also tempting. New members would show up wherever code enumerates the values or builds a selection list from them, and they would not answer the membership question anyway. Extension methods leave the member lists alone and still read naturally at the call site. They go beside the enumeration they serve, so that whoever adds a member sees the operations that depend on it.

Existing callers are unaffected, because no member, value or signature changes; code that compares with PlayerAbility.None or combines with | keeps compiling and gets the same results. The two extra imports, System and System.Collections.Generic, serve the exception, Enum.GetValues and the sequences. One thing still to check is that no other static class in the program already uses one of the four new class names, since everything here sits in the global namespace.

A test should pin the awkward corners first: Includes for None and All on empty, partial and full ability sets, and Split returning nothing for None and five entries for All. For the sides, I would check all three conversions, the exception for an undefined direction, and that mirroring twice returns each of the eight possible position masks. For targets, a pair must come back in ascending order, zero must give an empty sequence, and -1 must give each defined target exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shared enumerations for gameplay, UI, editor tooling and asset building. Several of them are bit
  * masks whose members are distinct powers of two, so a set of values can be combined with | and
- * tested with &.
+ * tested with &. Beside each mask stands a static class with the set operations that a bare & gets
+ * wrong or leaves to the caller: testing, listing and, for sides, converting and mirroring.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum CollisionType
@@ -58,7 +61,8 @@
 
 /// <summary>
 /// Each ability is its own bit, so a player's set of abilities combines with |. All is 1+2+4+8+16 =
-/// 31, and None (0) matches no bit.
+/// 31, and None (0) matches no bit. Test a set with Includes: a bare bit test finds All as soon as
+/// one ability is there, or finds None in every set.
 /// </summary>
 public enum PlayerAbility
 {
@@ -72,6 +76,44 @@
 }
 
 /// <summary>
+/// Set operations on a player's abilities.
+/// </summary>
+public static class PlayerAbilityExtensions
+{
+	/// <summary>
+	/// True when the set holds every ability of the argument. No set holds None, so a level that
+	/// unlocks nothing never counts as an ability the player already has.
+	/// </summary>
+	public static bool Includes(this PlayerAbility abilities, PlayerAbility ability)
+	{
+		return ability != PlayerAbility.None && (abilities & ability) == ability;
+	}
+
+	/// <summary>
+	/// The abilities that the set still lacks; None once it holds them all.
+	/// </summary>
+	public static PlayerAbility Missing(this PlayerAbility abilities)
+	{
+		return PlayerAbility.All & ~abilities;
+	}
+
+	/// <summary>
+	/// The abilities of the set one by one, lowest bit first. None gives an empty sequence.
+	/// </summary>
+	public static IEnumerable<PlayerAbility> Split(this PlayerAbility abilities)
+	{
+		for (int bit = 1; bit <= (int)PlayerAbility.All; bit <<= 1)
+		{
+			PlayerAbility ability = (PlayerAbility)bit;
+			if (abilities.Includes(ability))
+			{
+				yield return ability;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Left and Right are -1 and +1, so negating a value mirrors the side, and Middle stays 0.
 /// </summary>
 public enum PlayerDirection
@@ -79,6 +121,39 @@
 	Left = -1,
 	Middle = 0,
 	Right = 1
+}
+
+/// <summary>
+/// Operations on a single side.
+/// </summary>
+public static class PlayerDirectionExtensions
+{
+	/// <summary>
+	/// The opposite side; Middle is its own mirror image.
+	/// </summary>
+	public static PlayerDirection Mirror(this PlayerDirection direction)
+	{
+		return (PlayerDirection)(-(int)direction);
+	}
+
+	/// <summary>
+	/// The position bit of this side. A cast does not work, because the directions are -1, 0 and 1
+	/// while the bits are 1, 2 and 4.
+	/// </summary>
+	public static GPIPositionFlag ToPositionFlag(this PlayerDirection direction)
+	{
+		switch (direction)
+		{
+			case PlayerDirection.Left:
+				return GPIPositionFlag.Left;
+			case PlayerDirection.Middle:
+				return GPIPositionFlag.Middle;
+			case PlayerDirection.Right:
+				return GPIPositionFlag.Right;
+			default:
+				throw new ArgumentOutOfRangeException("direction");
+		}
+	}
 }
 
 public enum SkyMode
@@ -117,7 +192,7 @@
 
 /// <summary>
 /// The members are powers of two, so several positions fit in one value; for example, Left | Right
-/// = 5.
+/// = 5. The bits differ from the values of PlayerDirection, so never cast one to the other.
 /// </summary>
 public enum GPIPositionFlag
 {
@@ -125,6 +200,38 @@
     Middle = 2,
     Right = 4,
 }
+
+/// <summary>
+/// Set operations on a mask of positions.
+/// </summary>
+public static class GPIPositionFlagExtensions
+{
+    /// <summary>
+    /// True when the mask holds the position of the given side.
+    /// </summary>
+    public static bool Includes(this GPIPositionFlag positions, PlayerDirection direction)
+    {
+        return (positions & direction.ToPositionFlag()) != 0;
+    }
+
+    /// <summary>
+    /// The mask with Left and Right swapped. Bits that stand for no position are dropped.
+    /// </summary>
+    public static GPIPositionFlag Mirror(this GPIPositionFlag positions)
+    {
+        GPIPositionFlag mirrored = positions & GPIPositionFlag.Middle;
+        if ((positions & GPIPositionFlag.Left) != 0)
+        {
+            mirrored |= GPIPositionFlag.Right;
+        }
+        if ((positions & GPIPositionFlag.Right) != 0)
+        {
+            mirrored |= GPIPositionFlag.Left;
+        }
+        return mirrored;
+    }
+}
+
 public enum HelpType
 {
 	/// <summary>
@@ -244,6 +351,35 @@
     BlackBerry = 1048576,
 }
 
+/// <summary>
+/// Set operations on a mask of build targets.
+/// </summary>
+public static class AssetBuildTargetExtensions
+{
+    /// <summary>
+    /// True when the mask holds every target of the argument. An empty argument is never held.
+    /// </summary>
+    public static bool Includes(this AssetBuildTarget targets, AssetBuildTarget target)
+    {
+        return target != 0 && (targets & target) == target;
+    }
+
+    /// <summary>
+    /// The targets of the mask one by one, smallest value first. Only defined targets are given, so
+    /// a mask of -1 (everything) gives each of them once.
+    /// </summary>
+    public static IEnumerable<AssetBuildTarget> Split(this AssetBuildTarget targets)
+    {
+        foreach (AssetBuildTarget target in Enum.GetValues(typeof(AssetBuildTarget)))
+        {
+            if (targets.Includes(target))
+            {
+                yield return target;
+            }
+        }
+    }
+}
+
 public enum SyncType
 {
 	None,
